The smart-sec capability check in SpecialDeviceCapabilityClient is harder to follow than it needs to be. It tests the endpoint type in two separate if-blocks and then falls through to a throw. The MAC branch packs timeout setup, discovery and flag reading into one nested await expression. The file also imports the same two discovery namespaces twice, once outside and once inside the namespace block. The logic should read as one dispatch on the endpoint type, with the discovery path kept on its own and the imports stated once. Every caller should see exactly the same results, exceptions and timeouts as today.

Today `IsSmartSecSupportedAsync` handles the three kinds of endpoint one after another. If `_endPoint is IPEndPoint`, it awaits the wrapped client with the caller's token. If it is a `MacEndPoint`, it builds a linked token source, calls `CancelAfter(DefaultTimeIntervals.Timeout)`, awaits `DiscoverAmcAsync` and reads `.Flags.HasFlag(DiscoveryPacketFlags.SupportsKeyBasedSecurity)`, all inside one parenthesised await chain. Anything else reaches `throw new InvalidOperationException("Invalid endpoint type")`. The three outcomes are mutually exclusive, but the shape hides that. A reader has to notice that each if-block returns before the throw makes sense. The awkward stray whitespace on the brace lines makes it harder still.

The file also carries a second pair of imports. `using Ixdalin.Net.Amc.Communications.Discovery;` and the `Layers.Discovery` one sit at the top. Inside the namespace block come `using Amc.Communications.Discovery;` and `using Amc.Communications.Layers.Discovery;`. Inside `Ixdalin.Net.Amc.Communications.DeviceManagement` those relative names resolve to the same two namespaces, so the inner pair is pure duplication. I drop the inner pair and keep the fully qualified imports at the top, which also cover the `NetworkConfiguration` namespace for `DefaultTimeIntervals`.

For the dispatch I use a single `switch` statement on `_endPoint`, with `case IPEndPoint _`, `case MacEndPoint macEndPoint` and `default`. The order matches the current if-chain, so the IP case is still tried first. The default case keeps the same exception type and message. I move the MAC work into a private async helper that takes the `MacEndPoint` and the caller's token. It owns the linked token source, the timeout and the flag test. It awaits the discovery reply into a local first, so the flag read is a plain statement rather than a member access hanging off a parenthesised await.

I considered a switch expression returning `Task<bool>` directly from a non-async method. It is shorter, but it changes when the invalid-endpoint exception surfaces. Today the method is `async`, so the throw is captured in the returned task and appears at the `await`. A non-async switch expression would throw synchronously at the call. Some caller that stores the task before awaiting it could then behave differently. Keeping the method `async` and using a switch statement avoids that.

Some things stay exactly as they are. The IP path passes only the caller's token and adds no timeout. The MAC path still links the caller's token and cancels after `DefaultTimeIntervals.Timeout`. The `using var` keeps disposing the linked source when the helper's await completes, which is the same lifetime as the block-scoped `using var` inside today's if-block. `ConfigureAwait(continueOnCapturedContext: false)` stays on every await, including the new await of the helper. `IsHscSessionActiveAsync` and the constructor are untouched. I carry the three comments over and reword the discovery one slightly, since it no longer sits next to an IP branch that it contrasts with.

Two examples. First, a `MacEndPoint` whose discovery reply has Flags without `SupportsKeyBasedSecurity`. The current code computes `HasFlag` on that value and returns false. The new code awaits the same reply into `discoveryReply` and also returns false. If the flag is set, both return true. Second, a `DnsEndPoint`, which is neither an `IPEndPoint` nor a `MacEndPoint`. The current code skips both ifs, and awaiting the task throws `InvalidOperationException` with "Invalid endpoint type". The new code hits the `default` case of an async method, which gives the same faulted task and the same message.

Nothing outside the class has to change. The network configuration factory constructs the client and awaits `IsSmartSecSupportedAsync` with a linked token. The device management test awaits it with a timeout token and asserts true. Neither depends on the internal shape. No public member is renamed, and the helper is private.

A test should pin down all three branches. An IP endpoint must delegate to the wrapped client with the caller's own token. A MAC endpoint must return true or false according to `SupportsKeyBasedSecurity` in the discovery Flags. Any other `EndPoint` must fault with `InvalidOperationException` when awaited. A further case should check that cancelling the caller's token cancels the discovery call on the MAC path, because the linked token source now lives in the helper.

@@ -13,11 +13,6 @@
 using Ixdalin.Net.Amc.Communications.NetworkConfiguration;
 namespace Ixdalin.Net.Amc.Communications.DeviceManagement
 {
-    
-    using Amc.Communications.Discovery;
-    
-    using Amc.Communications.Layers.Discovery;
-    
     internal sealed class SpecialDeviceCapabilityClient : IDeviceCapabilityClient
     {
         private readonly EndPoint _endPoint;
@@ -36,28 +31,20 @@
 
         public async Task<bool> IsSmartSecSupportedAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // No timeout is added on this path; only the caller's token is passed on to the
-            // wrapped client.
-            if (_endPoint is IPEndPoint) 
-            { 
-                return await _deviceCapabilityClient.IsSmartSecSupportedAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            switch (_endPoint)
+            {
+                case IPEndPoint _:
+                    // No timeout is added on this path; only the caller's token is passed on to the
+                    // wrapped client.
+                    return await _deviceCapabilityClient.IsSmartSecSupportedAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                case MacEndPoint macEndPoint:
+                    return await IsSmartSecSupportedByDiscoveryAsync(macEndPoint, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                default:
+                    // Reached for any endpoint that is neither an IPEndPoint nor a MacEndPoint.
+                    throw new InvalidOperationException("Invalid endpoint type");
             }
-
-            if (_endPoint is MacEndPoint macEndPoint)
-            {
-                using var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
-
-                // Here the discovery reply's Flags decide the answer: for example, a reply whose
-                // Flags lack SupportsKeyBasedSecurity gives false.
-                return (await _internalAmcDiscoveryClient.DiscoverAmcAsync(macEndPoint, linkedCancellationSource.Token)
-                        .ConfigureAwait(continueOnCapturedContext: false)).Flags
-                    .HasFlag(DiscoveryPacketFlags.SupportsKeyBasedSecurity);
-            } 
-
-            // Reached for any endpoint that is neither an IPEndPoint nor a MacEndPoint.
-            throw new InvalidOperationException("Invalid endpoint type");
-
         }
 
         public Task<bool> IsHscSessionActiveAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -65,5 +52,17 @@
             // Forwarded for every endpoint type, with no timeout of its own.
             return _deviceCapabilityClient.IsHscSessionActiveAsync(cancellationToken);
         }
+
+        private async Task<bool> IsSmartSecSupportedByDiscoveryAsync(MacEndPoint macEndPoint, CancellationToken cancellationToken)
+        {
+            using var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+
+            // The discovery reply's Flags decide the answer: for example, a reply whose
+            // Flags lack SupportsKeyBasedSecurity gives false.
+            var discoveryReply = await _internalAmcDiscoveryClient.DiscoverAmcAsync(macEndPoint, linkedCancellationSource.Token)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            return discoveryReply.Flags.HasFlag(DiscoveryPacketFlags.SupportsKeyBasedSecurity);
+        }
     }
 }
